The toolbar command always opens the wire-list dialog empty. The code that fills it from an Excel workbook is not offered to anyone, and it only understands a sheet whose heading row is exactly 14 cells wide, in one fixed order. A swapped or extra column puts values in the wrong place or breaks the import.

Please offer the import as a public command, `DoImport()`, next to `Do()` and with the same return rule. Columns should be found by their headings. Sheets without known headings should still load by position if their width fits; empty or unrecognisable sheets should be refused with a message. `Do()` must not change.

The class can already do more than it offers. `Do` ends in `Run`, which opens the dialog with null where a table could go, while `Run_Back` knows how to read the first sheet of an .xls or .xlsx file into a `DataTable` and pass that to the same dialog. The toolbar button is wired to `Do`, so a user with a wire list in Excel gets an empty dialog. The first need is simply a public way into the import.

Opening that door as things stand would expose a fragile reader. It decides the layout from one number, `cellscount`, the `LastCellNum` of the first row that is not null. Exactly 14 means a wire list, and any other number means the three-column NAME, PARTNO, REMARK table. The words in the heading row are never looked at, although they are the best evidence of what each column holds.

Placement has the same weakness. The inner loop runs `j` from 0 to the row's own `LastCellNum` and uses `j` both to fetch the sheet cell and as the place in the table. That works only when the sheet's order is the table's order, and when no row is wider than the table chosen for it.

Take a sheet with all 14 wire headings, but with WIRE in column B and HARN in column C. A data row starts "P1", "W7", "H2". Today `cellscount` is 14, the wire layout is chosen, and "W7" lands under HARN while "H2" lands under WIRE. Nothing fails, which is the bad part: the dialog receives a table that looks fine and is wrong. With lookup by heading, `sheetCols` begins 0, 2, 1, so HARN is read from column C and gets "H2", and WIRE gets "W7".

Now take the same list in the usual order with an extra NOTE column in front. `cellscount` becomes 15, so the reader picks the three-column table and then walks 15 cells per row into it, running past the last column. An index error of that sort is not an `IOException`, so the handler at the end of the import does not catch it. With the new lookup all 14 headings are found at sheet columns 1 to 14, the wire layout is chosen, and NOTE is ignored.

The centre of the change is therefore a small map: `sheetCols[j]` is the sheet column that fills table column `j`. `FindColumns` builds it by looking for every name of a layout in the heading row, and returns null as soon as one is missing. I try the wire headings first and the part headings second. The two cannot be confused when complete, because the wire list has no NAME heading and the part list has no HARN.

I want every name to be present before I trust the headings. Accepting a partial match would mean deciding which gaps are harmless, and a table with a silently empty PIN_ID2 column is no better than a shifted one. Comparison ignores case and surrounding blanks, since people type these headings by hand. If a heading occurs twice, the leftmost one wins, which is predictable and easy to explain.

Dropping the positional rule altogether would be cleaner, but sheets may well exist whose headings are worded differently and which rely on order alone. So when neither set is found I fall back to width: 14 cells still means the wire layout, and up to three cells still means the part layout, both with `sheetCols[j]` equal to `j`. A 14-cell sheet with one misspelt heading is then read by order, exactly as it is now, with the same risk if its order is unusual.

Any other width with unknown headings has no sensible reading. Eight unnamed columns squeezed into NAME, PARTNO and REMARK would be a guess, so I refuse the file. A sheet with no rows is refused as well, where at present it would go on with `cellscount` at -1 and the three-column table. Both refusals throw an `IOException`, because the existing handler already turns that type into a message box showing the exception's text. No second error path is needed.

The start of the data needs to follow the heading row. The present loop starts at row 1 whatever happened before, while the width comes from the first row that is not null. With two missing rows at the top, the headings sit at index 2 and are loaded as if they were a wire. I keep the index as `headingRow` and start at `headingRow + 1`. For a sheet whose headings are in row 0 this is still row 1.

In the inner loop only the bound and the fetch change: it runs over `sheetCols.Length` and asks for `row.GetCell(sheetCols[j])`. A row shorter than the headings gives a null cell, which the existing check skips, so that column stays unset. A longer row has its surplus cells ignored. Because `j` is now always a table index and SQUA is the fourth wire heading, any special treatment of index 3 further down stays tied to SQUA and can no longer hit a part list.

For the entry point I add `DoImport` rather than altering `Do`, since the toolbar depends on `Do` opening the dialog straight away and a file picker there would surprise people. It refreshes `_cpm` and `ZoomRate` from the design active at that moment. It returns false only when there is no active design or project, so a cancelled picker or a refused file still gives true, and its comment says so. Putting a button on it belongs to the editor's command setup, so it is a separate step.

Two comments would become untrue. The summary at the top says the table's columns depend on the width of the first non-empty row, and the note on the default table says it is replaced once the width is known. Both should speak of headings and layout. The two heading lists must keep the order in which the table columns are created, because the map is positional on the table side; I state that next to them, as it is the one thing a later maintainer could break unnoticed.

Tests should pin the swapped HARN and WIRE case, the extra leading column, and headings in mixed case with blanks around them. They should also cover a 14-cell sheet with unknown headings, which must load by order, an eight-cell one, which must be refused with the message, and a sheet whose headings start below missing rows, which must not yield a heading as data. A check that `Do` still passes no table would guard the existing button.

@@ -3,9 +3,10 @@
  * project. The constructor and Do both read a CacheProjectManager and a zoom rate from the active
  * design, and Do repeats this so the values match the design active at call time. Do returns false
  * without showing anything when there is no active design or project. Otherwise Run opens the
- * dialog modally with no table. Run_Back reads the first sheet of a chosen .xls/.xlsx file into a
- * DataTable, whose columns depend on the width of the first non-empty row, and hands that table to
- * the same dialog.
+ * dialog modally with no table. DoImport has the same precondition, and its Run_Back reads the
+ * first sheet of a chosen .xls/.xlsx file into a DataTable and hands that table to the same
+ * dialog. Sheet columns are found by their headings, or by position when the headings are not
+ * known and the width of the heading row fits one of the two layouts.
  */
 using System;
 
@@ -41,6 +42,15 @@
         CircuitDesignPackage.Document.CacheProjectManager _cpm;
         double ZoomRate = 1.0;
 
+        // Headings by which the columns of a workbook are found. Each list must keep the order in
+        // which Run_Back creates the table columns of that layout.
+        static readonly string[] WireHeadings =
+        {
+            "PartNo", "HARN", "WIRE", "SQUA", "COL", "MAT", "FROM_CONNECTOR", "PIN_ID1", "T1",
+            "TO_CONNECTOR", "PIN_ID2", "T2", "APPCODE", "REMARKS"
+        };
+        static readonly string[] PartHeadings = { "NAME", "PARTNO", "REMARK" };
+
         /// <summary>
         /// Requires app to be an AboveApp, because _guis is read through an `as` cast. _cpm stays
         /// null and ZoomRate stays 1.0 when no design or project is active.
@@ -75,6 +85,23 @@
         }
 
         /// <summary>
+        /// Lets the user choose a workbook and opens the dialog with its rows. As with Do, false
+        /// means that no design or project is active. A cancelled or refused file still gives true.
+        /// </summary>
+        public bool DoImport()
+        {
+            if (App.ActiveDesign == null || App.ActiveDesign.Project == null)
+                return false;
+
+            _cpm = CacheProjectManager.FromMemory(App.ActiveDesign.Project);
+            ZoomRate = App.ActiveDesign.Sheet.GridStepX / 20.0;
+
+            Run_Back();
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the dialog modally with null in place of the DataTable that Run_Back builds from a
         /// workbook.
         /// </summary>
@@ -95,7 +122,7 @@
                 if (openFileDlg.ShowDialog() == DialogResult.OK)
                 {
                     // This three-column table is a default only; both branches below replace it
-                    // once the sheet's width is known.
+                    // once the sheet's layout is known.
                     DataTable dt = new DataTable();
                     dt.Columns.Add("NAME", typeof(string));
                     dt.Columns.Add("PARTNO", typeof(string));
@@ -117,23 +144,33 @@
 
                         // Only the first worksheet is read.
                         ISheet sheet = workbook.GetSheetAt(0);
-                        // Stays -1 when every row is null. NPOI's LastCellNum is one past the last
-                        // cell index, so a first row filled from column A through N gives 14.
-                        int cellscount = -1;
-                        for (int i = 0; i <= sheet.LastRowNum; i++)
-                        {
-                            IRow row = sheet.GetRow(i);
-                            if (row != null)
-                            {
-                                cellscount = row.LastCellNum;
-                                break;
-                            }
-                        }
-
-                        // A 14-cell row selects the wire layout, whose first 14 columns match the
-                        // sheet in order. RESULT and ReasonForFailure have no sheet column and
-                        // stay unset for 14-cell rows.
-                        if (cellscount == 14)
+                        // The first row that is not null holds the headings.
+                        int headingRow = 0;
+                        while (headingRow < sheet.LastRowNum && sheet.GetRow(headingRow) == null)
+                            headingRow++;
+                        IRow headings = sheet.GetRow(headingRow);
+                        if (headings == null)
+                            throw new IOException("The first worksheet is empty.");
+
+                        // sheetCols[j] is the sheet column that fills table column j.
+                        int[] sheetCols = FindColumns(headings, WireHeadings);
+                        bool isWireList = sheetCols != null;
+                        if (sheetCols == null)
+                            sheetCols = FindColumns(headings, PartHeadings);
+                        if (sheetCols == null)
+                        {
+                            // Unknown headings: go by position if the width fits a layout. NPOI's
+                            // LastCellNum is one past the last cell index, so A through N gives 14.
+                            isWireList = headings.LastCellNum == WireHeadings.Length;
+                            if (!isWireList && headings.LastCellNum > PartHeadings.Length)
+                                throw new IOException("The column headings were not recognized. Expected: " + string.Join(", ", WireHeadings));
+                            sheetCols = new int[isWireList ? WireHeadings.Length : PartHeadings.Length];
+                            for (int j = 0; j < sheetCols.Length; j++)
+                                sheetCols[j] = j;
+                        }
+
+                        // RESULT and ReasonForFailure have no sheet column and stay unset.
+                        if (isWireList)
                         {
                             dt = new DataTable();
                             dt.Columns.Add("PartNo", typeof(string));
@@ -161,19 +198,18 @@
                             dt.Columns.Add("REMARK", typeof(string));
                         }
 
-                        // Starts at row 1 to skip the header row. Null rows are skipped, but a row
-                        // whose cells are all null still adds an empty DataRow.
-                        for (int i = 1; i <= sheet.LastRowNum; i++)
+                        // Starts below the heading row. Null rows are skipped, but a row whose
+                        // cells are all null still adds an empty DataRow.
+                        for (int i = headingRow + 1; i <= sheet.LastRowNum; i++)
                         {
                             IRow row = sheet.GetRow(i);
                             if (row == null) continue;
                             DataRow dr = dt.NewRow();
-                            for (int j = 0; j < row.LastCellNum; j++)
+                            for (int j = 0; j < sheetCols.Length; j++)
                             {
-                                ICell cell = row.GetCell(j);
-                                // Cells are placed by their sheet index j, so a missing cell
-                                // leaves that column DBNull rather than shifting later values
-                                // left.
+                                ICell cell = row.GetCell(sheetCols[j]);
+                                // j is the table column, so a missing cell leaves that column
+                                // DBNull rather than shifting later values left.
                                 if (cell == null) { continue; }
                                 else
                                 {
@@ -211,5 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet column of each name, in the order of names, or null when any name is
+        /// missing. Case and surrounding blanks are ignored; the leftmost of equal headings wins.
+        /// </summary>
+        static int[] FindColumns(IRow headings, string[] names)
+        {
+            int[] found = new int[names.Length];
+            for (int n = 0; n < names.Length; n++)
+            {
+                found[n] = -1;
+                for (int c = 0; c < headings.LastCellNum && found[n] < 0; c++)
+                {
+                    ICell cell = headings.GetCell(c);
+                    if (cell != null && string.Equals(cell.ToString().Trim(), names[n], StringComparison.OrdinalIgnoreCase))
+                        found[n] = c;
+                }
+                if (found[n] < 0)
+                    return null;
+            }
+            return found;
+        }
+
     }
 }
